The authorization rule class turns its comma-separated roles, users and verbs into lists with three separate copies of the same parsing code, each with its own copy of the remark about trailing commas. The check that rejects "*" and "?" inside names is likewise written out twice with the same message. Any change to how these strings are read has to be repeated by hand and can easily drift. Please have each rule stated once, with no change for callers: same items in the same order, same exceptions and message, and empty items still ignored.

The Roles, Users and Verbs getters all do the same job on a different string. Each starts an empty list, skips the work if the string is null or empty, splits on a comma, walks the pieces and adds every piece that is not empty. Only the names differ, and each copy carries a four-line remark saying that a trailing comma is a separator and not a terminator, so the empty item it leaves is valid.

The name check has the same problem on a smaller scale. User names longer than one character and role names are both searched for "*" and "?", and both branches throw a ConfigurationErrorsException with the text "Auth_rule_names_cant_contain_chars: ?*". The character set and the message each exist twice, and nothing ties the two together.

None of this gives a wrong answer today. The cost is in maintenance: someone who adjusts the parsing of roles has to remember users and verbs as well, and a missed copy would make the three strings of one rule follow different conventions. For a class whose whole job is to interpret those strings, I want the convention in one place where it can be read and tested.

So I add a private static SplitItems that takes the string and returns the list, and each getter assigns its result to the field it caches. It returns an empty list for null or an empty string, and otherwise splits with StringSplitOptions.RemoveEmptyEntries. That option drops exactly the zero-length pieces the present IsNullOrEmpty test drops, so the loop and the test inside it are no longer needed. It lives in the System namespace, and List can be built directly from the resulting array.

Take "Administrator," as the roles string. At present the split gives "Administrator" and an empty piece, the loop skips the second, and the list holds one item. With SplitItems the empty piece never comes out of the split, and the list again holds just "Administrator". A string such as "GET,,POST" gives "GET" and "POST" in that order either way, and a lone "," gives an empty list either way.

Whitespace deserves a mention, because tidying a parser often tempts one to trim. In "GET, POST" the second item is " POST" with its leading space under the present lines, and it stays so under the new ones. RemoveEmptyEntries removes only zero-length pieces and does not trim. Trimming would change which names a rule holds, and that is a decision about behaviour which does not belong in a clean-up, so I leave it out.

I considered going further and folding the cached fields into the shared method too, so that each property became a single call. That would mean passing the fields by reference and deciding when each one is tested and filled, and the remaining comment in Verbs says that the users string is designed to be modified individually as well as in bulk, a distinction the properties evidently care about. The duplication that hurts is in the parsing, so I stop there and keep the null tests around the roles and users assignments as they are.

One detail in Verbs does shift slightly. The present code assigns the new list to _verbs first and then adds to it through the field, whereas the roles and users getters build a local list and assign it when it is complete. With SplitItems all three assign a finished list. A caller reading the property gets the same verbs in the same order; the field simply no longer holds a half-filled list while the getter is working.

For the wildcard check I add a second private static method, EnsureNoWildcardChars, which does the IndexOfAny search and throws. It takes only the name. The question of when to apply it stays with the callers, because that is where users and roles really differ: a user entry may be a bare "*" or "?", and a role entry may not.

That difference is why I keep the userName.Length > 1 condition outside the method. With the users string "User1,*", the first name is longer than one character, is searched and passes, and "*" skips the search and goes on to set _allUsersSpecified, both now and afterwards. A user called "User*" is searched and throws in both versions with the same text. Moving the length condition into the shared method would let a role of "*" through, which the present role check rejects.

On the role side two outer conditions can go. Testing Roles.Count > 0 before a foreach adds nothing, since looping over an empty collection does nothing. Testing roleName.Length > 0 adds nothing either, because the parsing never puts an empty name in the list, and even an empty name would contain neither character. A role "Admin*" still throws, a bare "*" still throws, and an empty roles string still passes this step quietly.

The exception type, its text and the order in which names are checked all stay put: user names are examined before role names, and each loop still stops at the first bad one. A stack trace will show one more frame, which I do not regard as something callers depend on. The two short comments saying where "*" and "?" may appear remain beside the calls, since they explain the differing conditions and not the search itself.

Outside this class, BXFileAuthorizationManager builds an element from an action and then sets Type, RolesString, UsersString and VerbsString from configuration values. None of those members changes its signature or meaning, so that code needs no attention. Both new methods are private, so the surface of the class stays the same, and neither touches instance state, which is why they are static.

Tests can work through the public properties for the parsing: null, "", ",", "Administrator," and "GET,,POST" given to all three strings, plus "GET, POST" to pin down that spaces survive. For the name check they should show that a user "*" is accepted, that a user "User*" and the roles "*" and "Admin*" throw the same ConfigurationErrorsException text, and that a rule with users and no roles gets through. Those cases should hold equally before and after the change.

@@ -67,23 +67,7 @@
 						// resets the list so it is parsed again.
 						if (_roles == null)
 						{
-							List<string> roles = new List<string>();
-							if (!string.IsNullOrEmpty(_rolesString))
-							{
-								string[] rolesArray = _rolesString.Split(',');
-								foreach (string role in rolesArray)
-								{
-									// rolesArray can contain an empty item when rolesString is like
-									// "Administrator," (notice the comma, which would be a separator
-									// and not a terminator). Do not validate this role name, as it is
-									// a valid case.
-									if (!string.IsNullOrEmpty(role))
-									{
-										roles.Add(role);
-									}
-								}
-							}
-							_roles = roles;
+							_roles = SplitItems(_rolesString);
 						}
 					}
 				}
@@ -117,23 +101,7 @@
 					{
 						if (_users == null)
 						{
-							List<string> users = new List<string>();
-							if (!string.IsNullOrEmpty(_usersString))
-							{
-								string[] usersArray = _usersString.Split(',');
-								foreach (string user in usersArray)
-								{
-									// usersArray can contain an empty item when usersString is
-									// like "User1," (notice the comma, which would be a separator
-									// and not a terminator). Do not validate this user name, as it is
-									// a valid case.
-									if (!string.IsNullOrEmpty(user))
-									{
-										users.Add(user);
-									}
-								}
-							}
-							_users = users;
+							_users = SplitItems(_usersString);
 						}
 					}
 				}
@@ -167,22 +135,7 @@
 					// and _usersString, which are designed to be modified individually
 					// as well as in bulk.
 
-					_verbs = new List<string>();
-					if (!string.IsNullOrEmpty(_verbsString))
-					{
-						string[] verbsArray = _verbsString.Split(',');
-						foreach (string verb in verbsArray)
-						{
-							// verbsArray can contain an empty item when verbsString is
-							// like "GET," (notice the comma, which would be a separator
-							// and not a terminator). Do not validate this verb name, as it is
-							// a valid case.
-							if (!string.IsNullOrEmpty(verb))
-							{
-								_verbs.Add(verb);
-							}
-						}
-					}
+					_verbs = SplitItems(_verbsString);
 				}
 
 				return new ReadOnlyCollection<string>(_verbs);
@@ -212,6 +165,29 @@
 		internal bool Everyone
 		{
 			get { return _everyone; }
+		}
+
+		/// <summary>
+		/// Splits a comma-separated string into its items. Empty items are skipped, because the
+		/// comma is a separator and not a terminator: "Administrator," is a valid case.
+		/// </summary>
+		private static List<string> SplitItems(string commaSeparated)
+		{
+			if (string.IsNullOrEmpty(commaSeparated))
+				return new List<string>();
+
+			return new List<string>(commaSeparated.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Throws when a user or role name contains one of the wildcard characters.
+		/// </summary>
+		private static void EnsureNoWildcardChars(string name)
+		{
+			if (name.IndexOfAny(new char[] { '*', '?' }) >= 0)
+			{
+				throw new ConfigurationErrorsException("Auth_rule_names_cant_contain_chars: ?*");
+			}
 		}
 
 		private void EvaluateData()
@@ -234,11 +210,7 @@
 					if (userName.Length > 1)
 					{
 						// * and ? can only appear as a single char wildcard
-						int invalidRuleCharIndex = userName.IndexOfAny(new char[] { '*', '?' });
-						if (invalidRuleCharIndex >= 0)
-						{
-							throw new ConfigurationErrorsException("Auth_rule_names_cant_contain_chars: ?*");
-						}
+						EnsureNoWildcardChars(userName);
 					}
 					if (userName.Equals("*")) _allUsersSpecified = true;
 					if (userName.Equals("?")) _anonUserSpecified = true;
@@ -248,20 +220,10 @@
 			//
 			// we now look for invalid chars in the role names
 			//
-			if (Roles.Count > 0)
-			{
-				foreach (string roleName in Roles)
-				{
-					if (roleName.Length > 0)
-					{
-						// * and ? can not appear in role names
-						int invalidRuleCharIndex = roleName.IndexOfAny(new char[] { '*', '?' });
-						if (invalidRuleCharIndex >= 0)
-						{
-							throw new ConfigurationErrorsException("Auth_rule_names_cant_contain_chars: ?*");
-						}
-					}
-				}
+			foreach (string roleName in Roles)
+			{
+				// * and ? can not appear in role names
+				EnsureNoWildcardChars(roleName);
 			}
 
 			// Everyone is true only when "*" is listed and no verbs are given, because any verb
